The two-dimensional result builder hides why a chart looks empty or has an odd axis. Points whose X or Y is NaN vanish from the chart, the axis bounds stay put when a batch has no usable X or Y values, and the Y range for a wavelength pair silently becomes 0..1 when nothing fits. Someone looking into a blank graph cannot tell these cases from correct data. Each should leave a diagnostic warning that names the builder involved and gives enough counts to find the cause. The charted points, bounds and ranges must stay exactly as they are.

Three spots in this builder make a decision about bad data and tell nobody. CreateModels filters out every model whose XValue or YValue is NaN. The bounds update returns early when either xValues or yValues is empty. UpdateGraphSpecificYMinAndMax substitutes 0 and 1 when ys is null or has no elements. Each of these is a sensible way to keep a chart drawable, but the result looks the same as healthy data: a shorter series, an axis that did not move, or a range that could really be 0 to 1.

The filter in CreateModels also combines two different reasons for dropping an entry. A null entry has no item, while a NaN entry has one but lacks a usable coordinate. Only the second is a data problem, so I want to count it separately. I take the null entries out first, keep the remaining candidates in a list, and pick out those with NaN in either coordinate. The final selection applies the same NaN test as today, so the same models come back in the same order, still as a materialised list.

Take three results with X values 1, 2 and 3 and Y values 0.4, NaN and 0.6. Today two models come back and nothing else happens. With the new lines the same two models come back, and a warning says that 1 of 3 points is left out, 0 with NaN as X and 1 with NaN as Y, followed by the series name of the dropped point. If all three are numbers, nothing is written. A point with NaN in both coordinates counts under both, so the two partial counts can add up to more than the total dropped; that is intended, because each says how often that coordinate fails.

I write one warning per call and not one per point. A series can consist entirely of NaN values, and a line for each would bury the useful information. Naming only the first affected series keeps the message short while still giving a place to start looking. Every message begins with GetType().Name, since KineticResultBuilder and SpectrumResultBuilder both derive from this class and a fixed class name would not tell them apart.

For the wavelength-pair range, the fallback has two causes that need different follow-up. If ys is null, the first stored result carries none of the recognised wavelength forms. If ys exists but is empty, the form is known, yet no enabled result gives a numeric Y value at that pair. With the pair (450, 520) and no fitting result, the present lines set the minimum to 0 and the maximum to 1, and they still do so afterwards; the difference is a warning containing (450, 520). I pass wlPair itself to the formatter and do not read Item1 and Item2, because when ys is null the present assignments never touch the pair, and logging should not introduce a failure there.

The check for an empty ys enumerates the lazy query once more. The assignments already go through it repeatedly, and Any stops at the first value, so I accept that and do not restructure the calculation. The existing comment lists which calls enumerate ys, so it has to mention Any as well.

In the bounds update, the warning gives the number of results considered and how many numeric X and Y values they produce. Five results with valid X values and only NaN for Y give 5, 5 and 0, which points straight at the Y side. The early return stays, so the bounds are not touched in that case.

I use Trace from System.Diagnostics because it needs no constructor argument, and the derived builders keep compiling unchanged. A test can attach a listener and pin down that a mixed batch gives one warning with the right counts, a clean batch gives none, and each fallback cause gives its own text. It should also assert the returned models and the 0 and 1 range, so that the diagnostics are shown to be purely additive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
@@ -302,7 +303,19 @@
             }
 
             // When nothing matches, or no recognised wavelength form is present, the range falls
-            // back to 0..1. ys is lazy and is enumerated again for Count, Min and Max.
+            // back to 0..1 and a warning tells which of the two it was. ys is lazy and is
+            // enumerated again for Any, Count, Min and Max.
+            if (ys == null)
+            {
+                Trace.TraceWarning("{0}: the first of {1} stored results has no wavelength, Y range for {2} falls back to 0..1.",
+                    GetType().Name, _results.Count, wlPair);
+            }
+            else if (!ys.Any())
+            {
+                Trace.TraceWarning("{0}: none of {1} stored results is enabled with a numeric Y value at {2}, Y range falls back to 0..1.",
+                    GetType().Name, _results.Count, wlPair);
+            }
+
             _minYValueGraphSpecific = ys != null && ys.Count() > 0 ? (double?)ys.Min() : 0;
             _maxYValueGraphSpecific = ys != null && ys.Count() > 0 ? (double?)ys.Max() : 1;
         }
@@ -344,7 +357,7 @@
         protected virtual IEnumerable<ResultChartDataModel> CreateModels(IEnumerable<Models.Result> results)
         {
             var itemDix = GetItemDictionary();
-            return results
+            var candidates = results
                 .Select(r =>
                 {
                     var item = SelectItem(r, itemDix);
@@ -364,7 +377,22 @@
                         IsSaturated = r.IsSaturated
                     };
                 })
-                .Where(r => r != null && !double.IsNaN(r.XValue) && !double.IsNaN(r.YValue)).ToList();
+                .Where(r => r != null).ToList();
+
+            var dropped = candidates.Where(m => double.IsNaN(m.XValue) || double.IsNaN(m.YValue)).ToList();
+            if (dropped.Any())
+            {
+                // One warning per call, not per point, because a whole series can be NaN.
+                Trace.TraceWarning("{0}: {1} of {2} points left out of the chart, {3} with NaN as X and {4} with NaN as Y, first in series {5}.",
+                    GetType().Name,
+                    dropped.Count,
+                    candidates.Count,
+                    dropped.Count(m => double.IsNaN(m.XValue)),
+                    dropped.Count(m => double.IsNaN(m.YValue)),
+                    dropped.First().SeriesName);
+            }
+
+            return candidates.Where(m => !double.IsNaN(m.XValue) && !double.IsNaN(m.YValue)).ToList();
         }
 
         /// <summary>
@@ -450,6 +478,8 @@
 
             if (xValues.Count() == 0 || yValues.Count() == 0)
             {
+                Trace.TraceWarning("{0}: axis bounds unchanged, {1} enabled results give {2} numeric X values and {3} numeric Y values.",
+                    GetType().Name, newResultsList.Count, xValues.Length, yValues.Length);
                 return;
             }
 
